Loading a permadeath run's saved state trusts whatever is stored too much, and in one case too little. A stored level order of five characters or fewer is thrown away, so a short but genuine order would be dealt again on every load. A damaged entry quietly becomes level 0. An order that no longer fits the stage's level range or count is kept. A stored progress value is used unchecked, even when it is negative or past the end. Loading should keep every genuine saved run and replace any saved order that does not fit the stage. Finishing a level after the stage is complete should be refused, not crash.

When `UpdateData` finds no `LevelOrder` in memory, it reads the stored string for the stage. It decides whether that string is real by its length alone. If `gameString.Length > 5` it is parsed with `StringToGame` and the stored progress is taken as is. Otherwise a fresh order is generated, and that also overwrites the stored progress with 0. The length test is a stand-in for "something was saved". It is the wrong test in both directions.

Too strict first. `GameToString` joins entries with "s". Take a stage whose range is 1 to 3 with a count of 3. A saved order like "2s3s1" is exactly five characters, so it fails `> 5`. Today that run is discarded on every `SetStage`: a new shuffle is dealt and the progress key is reset to 0. A player partway through would lose their place each time the stage is entered. Any stage whose whole order fits in five characters has this problem.

Too lenient next. `StringToGame` calls `int.TryParse` and adds whatever comes out. A part that fails to parse becomes 0. A damaged "12sxs30" therefore loads as the order 12, 0, 30, and `GetNextLevel` would eventually hand out level 0 as if it belonged to the stage. Nothing checks that the stored levels lie inside `PermadeathData.IndexRangeFor` for the stage. Nothing checks that none repeats, or that there are `LevelCountFor(stage)` of them. So an order saved before the stage data changed keeps running with the old levels and the old length.

The progress index has the same gap. A negative stored value makes `GetNextLevel` index `LevelOrder` at that negative position and throw. A value above the count does not throw, but `SaveResult` computes `indexOfNextLevel + 1`. A stored 7 on a five-level stage would record a last try and possibly a best result of 8, more levels than the stage has. `FinishedLevel` has a related hole. It reads `LevelOrder[indexOfNextLevel]` before comparing, so calling it once the stage is complete throws instead of taking the logged, unchanged-progress path its comment promises.

I want the decision about keeping a saved order to rest on what the order contains, not on how long its text is. The natural rule is the one `GenerateNewPermaDeath` itself guarantees. Every entry lies in the inclusive range from `FROM` to `TO`, no entry appears twice, and there are exactly `LevelCountFor(stage)` entries. An order that meets all three is exactly the kind of order this class would have dealt, so it is kept whatever its length. Anything else is treated as absent and a new order is dealt through the existing generator, which already saves and pushes the order and a progress of 0.

To make that rule possible, `StringToGame` must stop hiding failures. It will return null as soon as any part fails to parse, so a damaged string is rejected as a whole. The alternative of dropping bad parts and keeping the rest would silently shorten or reorder a run, which is worse than starting over. The empty string that `GetStringForKey` returns when nothing is stored splits into a single empty part. That part fails to parse, so "nothing stored" and "damaged" land on the same path without the magic length. `StringToGame` is private and `UpdateData` is its only user, so the null return changes nothing for other callers.

The validation itself goes into a small private `IsValidOrder`. It takes the parsed list, rejects null, compares the count with `LevelCountFor(stage)`, and walks the entries against the range, using a `HashSet<int>` to spot repeats. `HashSet` is in `System.Collections.Generic`, which the class already imports. I considered only checking the range and letting the count differ. But a stored order with the wrong length means the stage definition changed under it. Continuing would give a run of a different length than `LevelCount` reports, so I reject it too.

When a non-empty stored string is rejected, I log a warning through `Debug.LogWarning`, in the same spirit as the existing `Debug.LogError` in `FinishedLevel`. The empty case stays silent, because a first visit to a stage is normal. I do not save a result for the discarded run. Its index is meaningless once the order is judged invalid, and recording it could only inflate last or best results.

For the stored progress of a kept order, a small `ClampProgress` pulls the value into the range 0 to `LevelOrder.Count`. The upper end is `Count`, not `Count - 1`, because one past the end is the legitimate "stage finished" state that `IsStageFinished` and `GetNextLevel` already recognise. If clamping changes the value, I write the corrected index back, push it to the cloud and flush, as the other setters do. This keeps the stored key and the in-memory index in agreement and stops the bad value from coming back on the next load. A negative value is logged as a warning. An oversized one is quietly pulled back, since it still means finished.

In `FinishedLevel` the comparison gains a bounds check first. Once `indexOfNextLevel` has reached the count, any level number falls through to the existing error log and `false`. I also update the comment above the condition to say so. Before the stage is complete, nothing changes: the expected level still advances and returns true, and a wrong one still logs and returns false.

Two examples show the difference. Stage range 1 to 3, count 3, stored "2s3s1" with progress 1. Today the order is regenerated, the progress key becomes 0, and `GetCurrentIndex` returns 1. With the new rule the order is valid and kept, `GetNextLevel` returns 3, and `GetCurrentIndex` returns 2. Next, a stored "12sxs30". Today this loads as [12, 0, 30] with the stored progress. With the new rule the parse returns null and a warning is logged. A fresh order is dealt and saved with progress 0.

The move-done handling that follows the load block is untouched. If the flag is set, `ResetCurrentStage` still saves the result from whatever index was loaded, now a clamped one, and deals a new order. That is not the only place the clamp affects recorded results, since any later `SaveResult` also uses the clamped index, and it only ever moves an impossible value into range. The class header comment states the load rules, so I extend it to say that a stored order which does not parse, or no longer matches the stage's range and count, is replaced.

The existing permadeath test seeds stage 2 and expects next level 33 at index 2, followed by 40, 22 and 23. That order is probably five distinct levels inside stage 2's range with a matching count, so it should still load unchanged. This is worth confirming against the seeded string. New tests should pin down several cases. A short valid order, at most five characters, must survive a reload with its progress. A string with an unparseable part, an out-of-range level, a repeated level, or the wrong entry count must each cause regeneration with progress 0. A negative progress must load as 0 and be written back. A progress beyond the count must load as the count, so `IsStageFinished` is true and `GetCurrentIndex` is count plus 1. Finally, `FinishedLevel` called after the stage is complete must return false instead of throwing.

@@ -3,7 +3,9 @@
  * next level, the last and best results and a move-done flag, all stored in Game under keys ending
  * in "_" plus the stage number, mirrored to the cloud and flushed after each change. SetStage
  * discards the singleton and builds a new one that loads that stage's data; Get alone builds an
- * instance without loading, so SetStage must run before anything uses LevelOrder. A move-done flag
+ * instance without loading, so SetStage must run before anything uses LevelOrder. A stored order
+ * that does not parse, or no longer matches the stage's level range and count, is replaced by a
+ * new one, and a stored progress outside the order is pulled back into it. A move-done flag
  * found on load ends the run, records its result and deals a new order.
  */
 using System.Collections.Generic;
@@ -64,15 +66,29 @@
         {
             string gameString = Game.Get().GetStringForKey(PERMADEATH_GAME + "_" + stage, string.Empty);
 
-            // A stored order of 5 characters or fewer is treated as absent, and a fresh order is
-            // generated.
-            if (gameString.Length > 5)
-            {
-                LevelOrder = StringToGame(gameString);
-                indexOfNextLevel = Game.Get().GetIntegerForKey(PERMADEATH_GAME_PROGRESS + "_" + stage, 0);
+            // A stored order is kept only if every entry parses, lies in the stage's level range,
+            // appears once and the entry count matches the stage; anything else, including an
+            // empty string, is treated as absent and a fresh order is generated.
+            List<int> storedOrder = StringToGame(gameString);
+            if (IsValidOrder(storedOrder))
+            {
+                LevelOrder = storedOrder;
+                int storedProgress = Game.Get().GetIntegerForKey(PERMADEATH_GAME_PROGRESS + "_" + stage, 0);
+                indexOfNextLevel = ClampProgress(storedProgress, LevelOrder.Count);
+
+                if (indexOfNextLevel != storedProgress)
+                {
+                    Game.Get().SetIntegerForKey(PERMADEATH_GAME_PROGRESS + "_" + stage, indexOfNextLevel);
+                    Game.Get().PushToCloud(PERMADEATH_GAME_PROGRESS + "_" + stage, indexOfNextLevel);
+                    Game.Get().flush();
+                }
             }
             else
             {
+                if (gameString.Length > 0)
+                {
+                    Debug.LogWarning("Stored PermadeathMode order for stage " + stage + " is invalid, generating a new one");
+                }
                 LevelOrder = GenerateNewPermaDeath();
                 indexOfNextLevel = 0;
             }
@@ -115,6 +131,62 @@
         return permadeath;
     }
 
+    /// <summary>
+    /// True if the order could have come from GenerateNewPermaDeath for the current stage: exactly
+    /// LevelCountFor(stage) entries, each within the stage's inclusive range and none repeated.
+    /// </summary>
+    private bool IsValidOrder(List<int> order)
+    {
+        if (order == null)
+        {
+            return false;
+        }
+
+        if (order.Count != PermadeathData.LevelCountFor(stage))
+        {
+            return false;
+        }
+
+        int minLevel = PermadeathData.IndexRangeFor(stage, PermadeathData.FROM);
+        int maxLevel = PermadeathData.IndexRangeFor(stage, PermadeathData.TO);
+        HashSet<int> seen = new HashSet<int>();
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] < minLevel || order[i] > maxLevel)
+            {
+                return false;
+            }
+
+            if (!seen.Add(order[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a stored progress between 0 and count; count itself means the stage is finished, so
+    /// anything larger is pulled back to it, and a negative value starts the order again.
+    /// </summary>
+    private int ClampProgress(int progress, int count)
+    {
+        if (progress < 0)
+        {
+            Debug.LogWarning("Negative PermadeathMode progress for stage " + stage + ", starting at the first level");
+            return 0;
+        }
+
+        if (progress > count)
+        {
+            return count;
+        }
+
+        return progress;
+    }
+
     public int GetNextLevel()
     {
         if (indexOfNextLevel < LevelOrder.Count)
@@ -135,9 +207,9 @@
 
     public bool FinishedLevel(int levelNumber)
     {
-        // Only the level expected at the current index advances the run; any other number is
-        // logged and leaves progress unchanged.
-        if (levelNumber == LevelOrder[indexOfNextLevel])
+        // Only the level expected at the current index advances the run; any other number, or any
+        // number once the stage is finished, is logged and leaves progress unchanged.
+        if (indexOfNextLevel < LevelOrder.Count && levelNumber == LevelOrder[indexOfNextLevel])
         {
             indexOfNextLevel++;
             ResetMoveDone();
@@ -215,14 +287,18 @@
 
     private List<int> StringToGame(string str)
     {
+        // Reverses GameToString. Returns null if any part is not a number, so a damaged string is
+        // rejected as a whole instead of putting level 0 into the run.
         List<int> list = new List<int>();
 
         string[] parts = str.Split('s');
         for (int i = 0; i < parts.Length; i++)
         {
             int num;
-            // A part that fails to parse is added as 0.
-            int.TryParse(parts[i], out num);
+            if (!int.TryParse(parts[i], out num))
+            {
+                return null;
+            }
             list.Add(num);
         }
 
